A profile's vertical curve can hand out its start, intersection and end points, but it cannot say how high the profile is at a given station between them. Anyone who needs that has to build the Revit curve or redo the parabola arithmetic. The vertical curve should give the elevation at a station directly, covering unequal lengths on either side, and report no value for stations outside the curve.

The class describes a vertical curve by three points: startPoint, pvi and endPoint. According to its header comment, the only computation on offer is CreateCurve, which asks ISpiralManager for an asymmetric parabola. The points alone do not answer the common profile question of how high the road is at a station. Interpolating along the tangents gives the wrong answer, because the curve leaves them and passes pvi at some vertical distance. I know that the LandXML exporters already derive the in and out lengths from the x values of these points, so x as the station is an established reading. Taking y as the elevation follows from the two-dimensional profile, though I should confirm it against real data.

I could evaluate the Revit curve instead, but that means resolving the spiral manager and then searching for the curve parameter that matches a station, for something with a short closed form. Two parabolic arcs that touch the tangents at the ends and share a slope at pvi are fully determined by the three points. Their offset from pvi is the grade difference times the product of the two lengths, divided by twice their sum. Each arc is then its tangent plus that offset scaled by the square of the fraction travelled from its outer end. I expect the manager's parabola to be the same shape, but that still has to be checked. I make it a method rather than a property, because a property on a JSON class would probably find its way into the stored data.

Take a start at (0, 10), pvi at (50, 12) and an end at (120, 9.2). Today the object yields only those three points. With the new method, the grades are 0.04 and -0.04 and the offset is about -1.167. Station 25 gives about 10.708, station 50 gives about 10.833 rather than 12, and station 85 gives about 10.308. Station 130 gives null, while 0 and 120 return the end elevations themselves.

Direction needs some care. The exporters take absolute values of the lengths, so a curve whose x values decrease is probably possible. Working with signed lengths and fractions handles both directions with one formula, since both lengths change sign together. If pvi does not lie strictly between the ends in x, one length is zero or the signs differ, and no such profile exists, so the result is null instead of a division by zero. SetTransform replaces the points, so I read them on every call and the answer follows the moved curve. A missing point still fails on dereference, which I prefer to passing it off as an outside station.

A test should pin the values above, the same curve with start and end swapped, both end stations, a station just beyond each end, and equal elevations at all three points giving a flat result. It should also compare a few stations with the curve the manager builds. The header comment should mention the new ability, since it summarises what the class computes.

@@ -2,7 +2,8 @@
  * Vertical curve of a profile stored as a start point, an intersection point pvi and an end point,
  * with a zero range. CreateCurve builds the two tangents through pvi and asks the resolved
  * ISpiralManager for an asymmetric parabola between them. It passes the horizontal distance on
- * each side of pvi.
+ * each side of pvi. GetElevationAtStation works out the elevation from the same three points
+ * without building a curve.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -44,6 +45,40 @@
 
         [Group(JsonGroupType.Point2D)]
         public EnvJSONPoint startPoint { get; set; }
+
+
+        // Elevation (y) at a station (x), or null when the station lies outside the curve or pvi
+        // does not lie between the two ends. The lengths are signed, so a curve that runs towards
+        // smaller stations works as well.
+        public double? GetElevationAtStation(double station)
+        {
+            var start = startPoint.ToXYZ();
+            var vertex = pvi.ToXYZ();
+            var end = endPoint.ToXYZ();
+
+            var lengthIn = vertex.X - start.X;
+            var lengthOut = end.X - vertex.X;
+            if (lengthIn * lengthOut <= 0)
+                return null;
+
+            // Vertical distance from pvi to the curve; both arcs have the same slope there.
+            var gradeIn = (vertex.Y - start.Y) / lengthIn;
+            var gradeOut = (end.Y - vertex.Y) / lengthOut;
+            var offset = (gradeOut - gradeIn) * lengthIn * lengthOut / (2 * (lengthIn + lengthOut));
+
+            // Fraction of the way from the start point to pvi.
+            var fromStart = (station - start.X) / lengthIn;
+            if (fromStart < 0)
+                return null;
+            if (fromStart <= 1)
+                return start.Y + (vertex.Y - start.Y) * fromStart + offset * fromStart * fromStart;
+
+            // Fraction of the way from the end point back to pvi.
+            var fromEnd = (end.X - station) / lengthOut;
+            if (fromEnd < 0)
+                return null;
+            return end.Y + (vertex.Y - end.Y) * fromEnd + offset * fromEnd * fromEnd;
+        }
 
 
         public override void SetTransform(Transform transform)
